When the room master clicks an occupied seat, that player is kicked at once. One stray click, for instance on a seat that was empty a moment ago, throws someone out with no warning and no way back.

Kicking should take two deliberate clicks on the same seat. The first should only mark the seat clearly and show the few seconds left to confirm; an accidental double click must not count. The kick should lapse when time runs out, another seat is clicked, the occupant changes or moves, mastership changes, or the room closes. Moving to an empty seat stays a single click.

OnSeatClick has two meanings on one gesture. If m_Attr is null, the click asks the server for a move to this seat. If the seat is occupied, the local client is master and the seat does not hold the master, the same click calls SendPvpKickRole straight away. Nothing on the screen stands between the click and the request.

The two meanings can swap under the cursor. A master who aims at an empty seat while another player is just arriving there clicks after Init has stored the new attr, and a harmless move becomes a kick. So the weak point is not only clumsiness: the state that decides what a click does can change between aiming and pressing.

I want the first click on a kickable seat to start a short countdown on that seat, and only a second click on it to send the request. A separate dialog is the obvious alternative, but it needs a prefab reference and a localized question, and I have no text id that I know to say the right thing. The seat already has a name label and a portrait, so I can put a number after the name and colour both, which reads the same in every language.

Only one kick should be pending in the room. If each seat kept its own flag, a master could leave two seats counting down and lose track of which one is live. I therefore keep a single static reference, pendingKickSeat, and a click on any seat other than the pending one drops the pending kick before it does anything else. That also gives the master a natural way to back out: click elsewhere, even on the master's own seat.

A double click is the most likely accident, and plain two-click confirmation would let it through. I ignore a second click that comes less than 0.4 seconds after the first. It neither confirms nor restarts the countdown, so the master simply clicks again. The window as a whole is three seconds, long enough to read the name and short enough that a forgotten prompt does not linger.

Take a seat held by Ann, clicked by the master at time 100.0. Under the present lines the kick request leaves at 100.0. Under the new ones the label becomes "Ann (3)" and nothing is sent. A click at 100.2 is ignored, because 0.2 is below 0.4. At 101.5 the label reads "Ann (2)", since 1.5 seconds remain and I round up, and a click then sends one request with Ann's role_id. With no further click, the first frame at or after 103.0 restores the plain name and colours, and a later click starts over.

The second example is the empty seat. Today a click there calls SendPvpMoveSeat with the seat index, and it still does so on the first click. The only difference is that a kick pending on some other seat is dropped first. For a client who is not master there is never a pending kick, so that extra step does nothing.

The countdown must never outlive the person it was started for. The room fills seats through Init and empties them through Reset, so both drop a pending kick before they touch m_Attr. If the server sends the same player again through Init, the prompt is dropped too. That can cost the master one more click, but it errs on the safe side, and I prefer it to comparing occupants.

Set needs more care, because it reuses the other seat's already formatted label text. If the source seat were counting down, its label would hold "Ann (2)", and that text would land on the new seat and stay there as if it were her name. So Set drops the kick on both seats before it copies anything. The kick does not travel with the player: the master confirmed a place on the screen, and that place now means something else.

Mastership can change in either direction while the prompt is up. If the target becomes master, SetMaster drops the kick at once. If the local client stops being master, no method on this seat is necessarily called, so the per-frame check asks the same question as the click, through one shared CanKick. That check also tolerates PVPController.mSelf being null, because a per-frame test could otherwise throw while the room is being torn down. On the click path this only means that such a click does nothing instead of throwing.

For the timing I use Time.realtimeSinceStartup in Update rather than a coroutine with WaitForSeconds, so the countdown does not depend on the time scale. Seats that are not pending return from Update after one comparison. The name label is rewritten only when the whole number of seconds changes, while the portrait colour moves between its own colour and the warning colour every frame.

The labels sit in a UILineFlowLayout, which Visible refreshes at its end. Lengthening the name can shift its neighbours, so the prompt has to refresh the same layout when it appears, ticks and goes away. I move that one call into a small RefreshLayout method, and Visible keeps making it at the same point. The original text and both colours are saved when the countdown starts and put back from those saved values, so nothing is assumed about how the prefab is tinted.

OnDisable has to drop the kick as well, or a seat could come back into view with a stale prompt, and the static reference could point at a seat that is gone. OnDisable can also run while the scene is unloading, and it already checks m_SpriteRole for null, so the restoring code checks both widgets in the same way. Whether RefreshNow is fully at ease while its window is being disabled still has to be checked in the running client.

A test should pin down the number of requests: none after one click, none after two clicks 0.2 seconds apart, exactly one after clicks 1.5 seconds apart, and none when the second click comes after the lapse. It should also show that clicking seat A and then seat B leaves only B pending, that Set from a pending seat copies the bare name, and that Reset, Init, SetMaster and disabling each restore the name and colours. Finally, an empty seat must still send its move on the first click.

@@ -2,7 +2,8 @@
  * One seat in the room, holding the occupant's PlayerAttr, the master and ready flags, and the
  * labels and portrait that show them. Reset empties the seat, Init fills it from server data, and
  * Set copies another seat's state and label text during a seat move. Clicking an empty seat
- * requests a move to it; the room master clicking another occupied seat requests a kick.
+ * requests a move to it. The room master clicking another occupied seat starts a short kick
+ * countdown on it, and a second click before the countdown runs out requests the kick.
  */
 using UnityEngine;
 
@@ -50,8 +51,44 @@
 
 	private string texPath;
 
+	/// <summary>
+	/// Seconds that a started kick waits for the confirming click before it lapses.
+	/// </summary>
+	private const float KickConfirmTime = 3f;
+
+	/// <summary>
+	/// Seconds after the first click during which further clicks are ignored, so that an accidental
+	/// double click does not confirm the kick.
+	/// </summary>
+	private const float KickDoubleClickTime = 0.4f;
+
+	/// <summary>
+	/// Colour changes per second of the portrait while a kick waits for confirmation.
+	/// </summary>
+	private const float KickPulseRate = 2f;
+
+	private static readonly Color KickWarnColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	/// <summary>
+	/// The one seat whose kick waits for confirmation, or null. All seats share it, so there is
+	/// never more than one pending kick in the room.
+	/// </summary>
+	private static PVPRoomPlayer pendingKickSeat;
+
+	private float kickStartTime;
+
+	private int kickSecondsShown;
+
+	// What the name label and the portrait looked like before the countdown, to be put back after it.
+	private string kickSavedName;
+
+	private Color kickSavedNameColor;
+
+	private Color kickSavedRoleColor;
+
 	public void Reset()
 	{
+		CancelKick();
 		m_Attr = null;
 		m_bReady = false;
 		Visible(false);
@@ -92,11 +129,18 @@
 			m_LabelBattleFlag.gameObject.SetActive(bVisible);
 			m_LabelWinPercent.gameObject.SetActive(bVisible);
 		}
+		RefreshLayout();
+	}
+
+	private void RefreshLayout()
+	{
 		m_LabelName.transform.parent.GetComponent<UILineFlowLayout>().RefreshNow(false);
 	}
 
 	public void Init(net_protocol.PlayerAttr attr, bool bMaster, bool bReady)
 	{
+		// A kick started on the previous occupant must not hit the new one.
+		CancelKick();
 		Visible(true);
 		m_Attr = attr;
 		m_bMaster = bMaster;
@@ -160,10 +204,13 @@
 	/// <summary>
 	/// Reuses the other seat's already formatted label text instead of rebuilding it. The exception
 	/// is the ladder battle flag, which is rebuilt from Client.LadderManager; the portrait is
-	/// reloaded from the copied occupation.
+	/// reloaded from the copied occupation. A kick pending on either seat is dropped.
 	/// </summary>
 	public void Set(PVPRoomPlayer player)
 	{
+		// The other seat must show its plain name again before its label text is copied.
+		CancelKick();
+		player.CancelKick();
 		Visible(true);
 		m_Attr = player.m_Attr;
 		m_bMaster = player.m_bMaster;
@@ -223,23 +270,102 @@
 	public void SetMaster()
 	{
 		m_bMaster = true;
+		// The master cannot be kicked, so a kick started before the promotion is void.
+		CancelKick();
 		m_SpriteReady.gameObject.SetActive(false);
 		m_SpriteMaster.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// An empty seat requests a move there. An occupied seat can be kicked only when the local
-	/// client is master and this seat does not hold the master.
+	/// client is master and this seat does not hold the master. The first click only starts the
+	/// kick countdown; a second click on the same seat sends the request. Clicking any other seat
+	/// drops the pending kick.
 	/// </summary>
 	private void OnSeatClick()
 	{
+		if (pendingKickSeat != null && pendingKickSeat != this)
+		{
+			pendingKickSeat.CancelKick();
+		}
 		if (m_Attr == null)
 		{
 			CClientSendMessage.SendPvpMoveSeat(seat);
 		}
-		else if (PVPController.mSelf.PvpMgr.IsMaster && !m_bMaster)
-		{
-			CClientSendMessage.SendPvpKickRole(m_Attr.role_id);
+		else if (CanKick())
+		{
+			if (pendingKickSeat != this)
+			{
+				StartKick();
+			}
+			else if (Time.realtimeSinceStartup - kickStartTime >= KickDoubleClickTime)
+			{
+				CancelKick();
+				CClientSendMessage.SendPvpKickRole(m_Attr.role_id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Also checked every frame during the countdown, when the room may already be closing, so a
+	/// missing controller counts as not being allowed to kick.
+	/// </summary>
+	private bool CanKick()
+	{
+		return m_Attr != null && !m_bMaster && PVPController.mSelf != null && PVPController.mSelf.PvpMgr.IsMaster;
+	}
+
+	/// <summary>
+	/// Makes this the pending seat and marks it. Nothing is sent to the server yet.
+	/// </summary>
+	private void StartKick()
+	{
+		pendingKickSeat = this;
+		kickStartTime = Time.realtimeSinceStartup;
+		kickSavedName = m_LabelName.text;
+		kickSavedNameColor = m_LabelName.color;
+		kickSavedRoleColor = m_SpriteRole.color;
+		m_LabelName.color = KickWarnColor;
+		kickSecondsShown = 0;
+		ShowKickCountdown(KickConfirmTime);
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds, rounded up, behind the name. The label is only touched when the
+	/// shown number changes.
+	/// </summary>
+	private void ShowKickCountdown(float remaining)
+	{
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != kickSecondsShown)
+		{
+			kickSecondsShown = seconds;
+			m_LabelName.text = kickSavedName + " (" + seconds + ")";
+			RefreshLayout();
+		}
+	}
+
+	/// <summary>
+	/// Drops the kick pending on this seat and restores the name and the portrait colour. Does
+	/// nothing when this seat is not the pending one.
+	/// </summary>
+	private void CancelKick()
+	{
+		if (pendingKickSeat != this)
+		{
+			return;
+		}
+		pendingKickSeat = null;
+		// The widgets may already be destroyed when this runs from OnDisable.
+		if (m_LabelName != null)
+		{
+			m_LabelName.text = kickSavedName;
+			m_LabelName.color = kickSavedNameColor;
+			RefreshLayout();
+		}
+		if (m_SpriteRole != null)
+		{
+			m_SpriteRole.color = kickSavedRoleColor;
 		}
 	}
 
@@ -263,10 +389,32 @@
 	}
 
 	/// <summary>
-	/// Releases the portrait material loaded by SetHead; the next Init or Set loads it again.
+	/// Runs the countdown of a pending kick. It ends when the time is up, or as soon as the kick is
+	/// no longer allowed, for example because the local client stopped being master.
+	/// </summary>
+	private void Update()
+	{
+		if (pendingKickSeat != this)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - kickStartTime;
+		if (elapsed >= KickConfirmTime || !CanKick())
+		{
+			CancelKick();
+			return;
+		}
+		ShowKickCountdown(KickConfirmTime - elapsed);
+		m_SpriteRole.color = Color.Lerp(kickSavedRoleColor, KickWarnColor, Mathf.PingPong(elapsed * KickPulseRate, 1f));
+	}
+
+	/// <summary>
+	/// Drops a pending kick and releases the portrait material loaded by SetHead; the next Init or
+	/// Set loads it again.
 	/// </summary>
 	private void OnDisable()
 	{
+		CancelKick();
 		if (m_SpriteRole != null)
 		{
 			m_SpriteRole.ReleaseSyncLoadMaterial();
